Interval tests are slower than they need to be on the paths that run for every candidate. Each call re-derives both intervals' bounds several times. `DistanceAlmost` works out which interval comes first twice. Sorting intervals goes through the untyped `CompareTo`, which casts on every comparison. A caller that only wants to know whether a value lies within a ppm window around a center has to allocate a whole interval first.

These checks should be cheaper, with results, orderings and exceptions exactly as they are today. There should also be an allocation-free way to do the one-off ppm membership check.

`SmallInterval` keeps only `center` and `errThreshold`. `LowerThreshold` and `UpperThreshold` are computed from those two fields on every access, and the header comment promises that changing a field moves the interval. That rules out the obvious speed-up of caching the bounds in fields, because a caller who writes to `center` afterwards would get stale answers. Any gain has to come from doing less work per call, not from storing derived state.

`IsAcross` makes four `IsIn` calls: two on this interval and two on the other. Each `IsIn` reads both bounds, and two of the arguments are themselves bound properties. One overlap test therefore reads fields through two object references and does about ten additions and subtractions. Many of these compute the same value again. `GetOverlap` runs the whole overlap test and then reads all four bounds once more for its result.

The distance methods have the same waste, and `DistanceAlmost` is the worst case. It calls `MinDistance` and then `MaxDistance`. Each of those starts with `this.CompareTo(otherInterval)`, which does an `as` cast, an equality check on both fields, and up to six more property reads. The ordering of the same two intervals is therefore decided twice per call, and the cast is paid twice.

Ordering itself only exists through the non-generic `IComparable.CompareTo(object)`. When a `List<SmallInterval>` or an array of intervals is sorted with the default comparer, every comparison goes through `object` and the type check of `as`. Implementing `IComparable<SmallInterval>` as well lets the generic default comparer take the typed path. Both entry points can share one private static comparison working on plain doubles, so the ordering cannot drift apart between them. The `object` overload keeps its `as` cast. A non-interval argument still yields a null `tempObj`, and the next line still throws on `tempObj.center`, so the comment there remains accurate.

The largest per-call cost in the program is probably in how the class is used, not inside it. Elsewhere, window lookup builds `new SmallInterval(isolationWindowInfos[tind].center, true, 20)` only to call `IsIn` once and discard it. That is one heap allocation per probe, inside what is most likely a search loop. I want to offer a static check that takes center, the ppm flag, the width and the value, and answers without allocating. It has to compute the width with exactly the constructor's expression, `center * errThreshold / 1000000`, not a precomputed `1e-6` factor. A different rounding could flip a value sitting right at a bound, and the static check must agree bit for bit with `new SmallInterval(...).IsIn(...)`.

Giving the static method the name `IsIn` is safe. The existing instance `IsIn(double)` takes one argument and the static form takes four, so the current call sites still bind to the instance method and behave as before. Switching those callers over is a separate step. Nothing here forces it.

For the internal methods, I read each bound once into locals and pass plain doubles to small private static helpers. An overlap helper takes both bounds and both centers and evaluates the same four strict containment tests in the same order. A min-gap helper and a max-span helper take a precomputed "this comes first" flag plus the four bounds. `MinDistance`, `MaxDistance` and `DistanceAlmost` each decide the ordering once and hand it on. I considered just reordering calls inside the existing methods, for example having `DistanceAlmost` call `CompareTo` once and then duplicate the bodies of both distance methods. That copies logic a third time. Factoring the arithmetic into helpers lets every public method share one definition of each formula.

Exact equivalence is the main risk, so I check each rewritten expression against what it replaces. `IsIn(otherInterval.LowerThreshold)` becomes `otherLower > lower && otherLower < upper`. `otherInterval.IsIn(this.LowerThreshold)` becomes `lower > otherLower && lower < otherUpper`. The two center tests map the same way. Short-circuiting is unchanged, and since none of the sub-expressions has side effects, the order of evaluation cannot matter anyway. In the comparison, equality is still tested first on the raw fields with `==`. Then `lower < otherLower`, or equal lowers with `center + errThreshold < otherCenter + otherError`, gives -1, and anything else gives 1. NaN fields therefore fall through to 1 exactly as before. Every bound is still computed as `center ± errThreshold`, the same operation the properties perform, so the doubles come out identical.

`DistanceAlmost` keeps its short-circuit shape. If `dis` is not above the minimum gap, the maximum span is never computed, as before. With `[99,101]` and `[104,106]` and `dis` 5, the current lines call `CompareTo` once for the minimum: 99 < 104 gives -1, and the gap is 104 − 101 = 3. They call it again for the maximum: 106 − 99 = 7. The result is true. The new lines decide "this first" once from the same comparison, get the same 3 and 7, and return true. With `dis` 3, both versions stop at `3 > 3`, which is false.

For `GetOverlap` with `[99,101]` and `[100,102]`, the overlap test succeeds in both versions because 100 lies strictly inside 99..101. The result is `Math.Min(101, 102) − Math.Max(99, 100)` = 1. Touching intervals such as `[99,101]` and `[101,103]` still fail every strict test and give 0. For the static ppm check with center 500, ppm on and width 20, the half-width is 500 × 20 / 1000000 = 0.01. A value of 500.005 lies inside. A value of 500.02, or exactly 500.01, lies outside because the bounds are open. This matches what the allocating call returns today.

Null handling stays as it is. A null `otherInterval` used to throw a `NullReferenceException` at the first property access or field read. It now throws at the first field read, before any result is produced. The new typed `CompareTo(SmallInterval)` also dereferences its argument immediately, so a direct `x.CompareTo(null)` still throws, as it did when the literal bound to the `object` overload. The generic default comparers check for nulls themselves before calling either overload, so sorting arrays that contain nulls orders them as it does now.

Tests should pin these equivalences down. For a spread of pairs they should compare `IsAcross`, `GetOverlap`, `MinDistance`, `MaxDistance`, `DistanceAlmost` and `CompareTo` against expected values. The pairs need to cover disjoint, touching, nested and identical intervals, plus equal lower bounds with different widths. Sorting a list should give the same order through the generic comparer as through `ArrayList.Sort`. The static ppm check should agree with `new SmallInterval(c, true, w).IsIn(v)` for values just inside, just outside and exactly on each bound. One more test should mutate `center` after construction and confirm that every method follows the new position, which protects the no-caching promise in the header.

@@ -8,7 +8,7 @@
 
 namespace Xtract
 {
-    public class SmallInterval : IComparable
+    public class SmallInterval : IComparable, IComparable<SmallInterval>
     {
         public double LowerThreshold
         {
@@ -47,63 +47,100 @@
         public bool IsAcross(SmallInterval otherInterval)
         {
             // Overlap test with strict bounds: true when either interval contains the other's
-            // lower bound or center. Intervals that only touch are therefore not across.
-            return IsIn(otherInterval.LowerThreshold)
-                || otherInterval.IsIn(this.LowerThreshold)
-                || IsIn(otherInterval.center)
-                || otherInterval.IsIn(this.center);
+            // lower bound or center. Intervals that only touch are therefore not across. Each bound
+            // is derived once here rather than once per containment check.
+            double otherCenter = otherInterval.center;
+            double otherLower = otherCenter - otherInterval.errThreshold;
+            double otherUpper = otherCenter + otherInterval.errThreshold;
+            return Across(center - errThreshold, center + errThreshold, center, otherLower, otherUpper, otherCenter);
         }
 
         public double GetOverlap(SmallInterval otherInterval)
         {
-            if (!this.IsAcross(otherInterval))
+            double lower = center - errThreshold;
+            double upper = center + errThreshold;
+            double otherCenter = otherInterval.center;
+            double otherLower = otherCenter - otherInterval.errThreshold;
+            double otherUpper = otherCenter + otherInterval.errThreshold;
+            if (!Across(lower, upper, center, otherLower, otherUpper, otherCenter))
             {
                 return 0;
             }
             // Length of the shared part: [99,101] and [100,102] give 101 - 100 = 1, while disjoint
             // or touching intervals give 0.
-            return Math.Min(this.UpperThreshold, otherInterval.UpperThreshold) - Math.Max(this.LowerThreshold, otherInterval.LowerThreshold);
+            return Math.Min(upper, otherUpper) - Math.Max(lower, otherLower);
+        }
+
+        private static bool Across(double lower, double upper, double mid,
+            double otherLower, double otherUpper, double otherMid)
+        {
+            return (otherLower > lower && otherLower < upper)
+                || (lower > otherLower && lower < otherUpper)
+                || (otherMid > lower && otherMid < upper)
+                || (mid > otherLower && mid < otherUpper);
         }
 
         public double MinDistance(SmallInterval otherInterval)
         {
             // Gap between the nearer ends, which is 0 when the intervals overlap. For [99,101] and
             // [104,106] this is 3.
-            if (this.CompareTo(otherInterval) < 0)
-            {
-                return Math.Max(otherInterval.LowerThreshold - this.UpperThreshold, 0);
-            }
-            else
-            {
-                return Math.Max(this.LowerThreshold - otherInterval.UpperThreshold, 0);
-            }
+            double otherCenter = otherInterval.center;
+            double otherError = otherInterval.errThreshold;
+            bool thisFirst = Compare(center, errThreshold, otherCenter, otherError) < 0;
+            return MinGap(thisFirst, center - errThreshold, center + errThreshold, otherCenter - otherError, otherCenter + otherError);
         }
 
         public double MaxDistance(SmallInterval otherInterval)
         {
             // Span between the far ends; for [99,101] and [104,106] this is 7.
-            if (this.CompareTo(otherInterval) < 0)
-            {
-                return Math.Max(otherInterval.UpperThreshold - this.LowerThreshold, 0);
-            }
-            else
-            {
-                return Math.Max(this.UpperThreshold - otherInterval.LowerThreshold, 0);
-            }
+            double otherCenter = otherInterval.center;
+            double otherError = otherInterval.errThreshold;
+            bool thisFirst = Compare(center, errThreshold, otherCenter, otherError) < 0;
+            return MaxSpan(thisFirst, center - errThreshold, center + errThreshold, otherCenter - otherError, otherCenter + otherError);
         }
 
 
         public bool DistanceAlmost(SmallInterval otherInterval, double dis)
         {
             // True when dis lies strictly between the minimum and maximum distance. With the
-            // intervals above, dis 5 passes and dis 3 does not.
-            return dis > this.MinDistance(otherInterval)
-                && dis < this.MaxDistance(otherInterval);
+            // intervals above, dis 5 passes and dis 3 does not. The order of the two intervals is
+            // decided once and shared by both distances.
+            double lower = center - errThreshold;
+            double upper = center + errThreshold;
+            double otherCenter = otherInterval.center;
+            double otherError = otherInterval.errThreshold;
+            double otherLower = otherCenter - otherError;
+            double otherUpper = otherCenter + otherError;
+            bool thisFirst = Compare(center, errThreshold, otherCenter, otherError) < 0;
+            return dis > MinGap(thisFirst, lower, upper, otherLower, otherUpper)
+                && dis < MaxSpan(thisFirst, lower, upper, otherLower, otherUpper);
+        }
+
+        private static double MinGap(bool thisFirst, double lower, double upper, double otherLower, double otherUpper)
+        {
+            return thisFirst ? Math.Max(otherLower - upper, 0) : Math.Max(lower - otherUpper, 0);
+        }
+
+        private static double MaxSpan(bool thisFirst, double lower, double upper, double otherLower, double otherUpper)
+        {
+            return thisFirst ? Math.Max(otherUpper - lower, 0) : Math.Max(upper - otherLower, 0);
         }
 
         public bool IsIn(double value)
         {
-            return value > this.LowerThreshold && value < this.UpperThreshold;
+            return value > center - errThreshold && value < center + errThreshold;
+        }
+
+        public static bool IsIn(double center, bool isppm, double errThreshold, double value)
+        {
+            // Same answer as new SmallInterval(center, isppm, errThreshold).IsIn(value), without
+            // allocating an interval for a one-off check. The ppm width uses the constructor's
+            // expression so both agree exactly at the bounds.
+            if (isppm)
+            {
+                errThreshold = center * errThreshold / 1000000;
+            }
+            return value > center - errThreshold && value < center + errThreshold;
         }
 
         public int CompareTo(object obj)
@@ -112,19 +149,28 @@
             // by lower bound, then upper bound. A non-SmallInterval argument makes tempObj null,
             // and the next line then throws.
             SmallInterval tempObj = obj as SmallInterval;
-            if (this.center == tempObj.center && this.errThreshold == tempObj.errThreshold)
+            return Compare(center, errThreshold, tempObj.center, tempObj.errThreshold);
+        }
+
+        public int CompareTo(SmallInterval other)
+        {
+            // Typed path used by generic comparers, so sorting skips the cast; same ordering.
+            return Compare(center, errThreshold, other.center, other.errThreshold);
+        }
+
+        private static int Compare(double mid, double err, double otherMid, double otherErr)
+        {
+            if (mid == otherMid && err == otherErr)
             {
                 return 0;
             }
-            else if (this.LowerThreshold < tempObj.LowerThreshold
-                || (this.LowerThreshold == tempObj.LowerThreshold && this.UpperThreshold < tempObj.UpperThreshold))
+            double lower = mid - err;
+            double otherLower = otherMid - otherErr;
+            if (lower < otherLower || (lower == otherLower && mid + err < otherMid + otherErr))
             {
                 return -1;
             }
-            else
-            {
-                return 1;
-            }
+            return 1;
         }
 
         public double center;
